CanBaudRate loses bit timings that match no named baud rate. When it is constructed with such BTR bytes, they are overwritten by the stored 500 kHz fallback, so the wrong timing is shown or written back and IsModified can be true before anyone changes anything. If a custom timing is assigned later, BaudRateKHz still gives the fallback's rate, and listeners are never told that BaudRateKHz changed; BaudRate is announced twice in a row instead.

A custom timing should survive construction, report as Custom with its own kHz value, and be remembered. Two zero bytes should still mean the 500 kHz fallback.

The constructor stores the two register bytes it is given and then ends with an assignment to BaudRate. The comment there already says that this goes through the setter and rewrites btr0 and btr1. For a named rate that is reasonable, because the bytes become the standard ones for that rate. For DefaultBaudRate.Custom it is destructive: the setter calls ApplyBaudRate with the rate, the chip type and customBitTimingSetting, and none of these carries the bytes the caller passed in. Whatever comes back can only be built from the stored setting, which at that point is still the 500 kHz fallback.

Take an Intel chip constructed with 0x07 and 0x34, and assume GetBaudRate classes that pair as Custom. Today the setter most likely receives the fallback, so btr0 and btr1 become 0x00 and 0x76. oldBtr0 and oldBtr1 still hold 0x07 and 0x34, so IsModified is true on a fresh object. With the new code the pair is recognised as custom, stored in customBitTimingSetting, and the assignment to BaudRate is skipped. The bytes stay 0x07 and 0x34 and IsModified is false.

The same stale setting shows up after construction. The BitTimingSetting setter replaces the bytes but never touches customBitTimingSetting, while BaudRateKHz returns customBitTimingSetting.BaudRateKHz for anything without a named rate. Assigning 0x07 and 0x34 to an object that still holds the Intel fallback therefore gives the right bytes and a BaudRateKHz of 500, whatever the pair really amounts to. Once the setter stores the custom timing, the property gives the rate the calculator derives from those bytes and the clock.

I want one rule for when a timing counts as custom, so both paths call a small private method, KeepCustomBitTiming. It stores the current timing and returns true, or leaves everything alone and returns false. The alternative is to store the bytes first and still let the constructor assign Custom through the setter. That would probably work, but ApplyBaudRate takes the setting by ref and may replace it, so the result would depend on that method. Skipping the call guarantees that the bytes are untouched, and no listener can be attached during construction, so no notification is missed.

Zero bytes need care. The code that builds a calculator for a hub passes 0 and 0 when it has no timing yet, and one such caller reads BitTimingSetting.Btr from the object afterwards. If that pair counted as a custom timing, those callers would start from 0x00 and 0x00 instead of the fallback. So the method ignores it, and the constructor goes through the BaudRate assignment exactly as before. A pair with only one zero byte, such as 0x00 and 0x34, is still a real timing and is kept. Assigning two zero bytes later also leaves the stored setting as it was.

Storing in the setter helps with switching as well. If someone moves from a custom timing to a named rate and then back to Custom, the setting handed to ApplyBaudRate should be the last custom timing rather than the fallback. Whether it comes back unchanged still has to be checked in ApplyBaudRate, but at least the right value goes in.

Notifications belong to the same problem, since a view bound to BaudRateKHz would go on showing the old number. The BitTimingSetting setter has to raise it, and must store the custom timing before raising anything, so that a listener reading the value sees the new one. The BaudRate setter raises BaudRate twice in a row, which looks like a slip for BaudRateKHz, so the second call takes that name. The hub code also passes BaudRate from these objects to its ports, so a port with a custom timing will now carry Custom where it probably carried 500 before, which is the honest answer.

A test should construct an object with an unrecognised pair and check the bytes, Custom and a false IsModified. It should also construct one with two zero bytes and check that the fallback bytes still appear. A third case should assign a custom timing, compare BaudRateKHz with the calculator's rate for the same bytes, and check that BaudRateKHz is announced. The comments on the field and in the constructor need to describe the new behaviour too.

@@ -9,8 +9,9 @@
     public class CanBaudRate : BasePropertyChanged
     {
         /// <summary>
-        /// Used when canChipType matches no case below. It holds the same bytes as the Intel
-        /// setting (0x00, 0x76).
+        /// The setting behind the custom baud rate. It starts as a 500 kHz fallback and is replaced
+        /// by each custom timing that is given. The value here is used when canChipType matches no
+        /// case below. It holds the same bytes as the Intel setting (0x00, 0x76).
         /// </summary>
         private BitTimingSetting customBitTimingSetting = new BitTimingSetting(00, 118, 500);
         private byte btr0;
@@ -59,9 +60,14 @@
             this.oldBtr0 = btr0;
             this.oldBtr1 = btr1;
             NumberOfSamples = numberOfSamples;
-            // BaudRate is computed on every read, so this assignment goes through the setter and
-            // rewrites btr0 and btr1 from the result.
-            BaudRate = VBoxCan.GetBaudRate(BitTimingSetting, CanChipType, IsCanHub);
+            // A custom timing keeps the bytes it was given. Applying the custom rate here would
+            // replace them with the fallback setting.
+            if (!KeepCustomBitTiming())
+            {
+                // BaudRate is computed on every read, so this assignment goes through the setter
+                // and rewrites btr0 and btr1 from the result.
+                BaudRate = VBoxCan.GetBaudRate(BitTimingSetting, CanChipType, IsCanHub);
+            }
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
                 // custom setting.
                 this.BitTimingSetting = VBoxCan.ApplyBaudRate(value, CanChipType, ref customBitTimingSetting);
                 this.RaisePropertyChanged("BaudRate");
-                this.RaisePropertyChanged("BaudRate");
+                this.RaisePropertyChanged("BaudRateKHz");
             }
         }
 
@@ -105,6 +111,7 @@
                     return (double)BaudRate;
                 }
 
+                // The last custom timing given, or the fallback if there was none yet.
                 return customBitTimingSetting.BaudRateKHz;
             }
         }
@@ -125,7 +132,10 @@
                 // Btr must hold at least two bytes.
                 btr0 = value.Btr[0];
                 btr1 = value.Btr[1];
+                // Stored before the notifications, so listeners read the new custom rate.
+                KeepCustomBitTiming();
                 this.RaisePropertyChanged("BitTimingSetting");
+                this.RaisePropertyChanged("BaudRateKHz");
                 this.RaisePropertyChanged("BaudRate");
             }
         }
@@ -139,5 +149,23 @@
                 return (btr0 != oldBtr0) || (btr1 != oldBtr1);
             }
         }
+
+        /// <summary>
+        /// Stores the current timing as the custom setting if it matches no named baud rate.
+        /// </summary>
+        /// <returns>True if the current timing is custom and was stored, otherwise false.</returns>
+        private bool KeepCustomBitTiming()
+        {
+            // Two zero bytes mean that no timing is known yet, so they never replace the stored
+            // setting.
+            bool hasTiming = (btr0 != 0) || (btr1 != 0);
+            if (!hasTiming || BaudRate != DefaultBaudRate.Custom)
+            {
+                return false;
+            }
+
+            customBitTimingSetting = BitTimingSetting;
+            return true;
+        }
     }
 }
